While a recording is running, the main window dims to keep out of the way and becomes fully visible when the pointer moves onto it. That breaks down when recording starts or resumes with the pointer already on the window. Someone who clicks a control in the window to resume sees it fade under the cursor, and has to move off and back on to read it again. The window should stay fully visible for as long as the pointer is on it, and dim once the pointer leaves. With the pointer elsewhere, dimming should work as it does today.

The window's opacity during a recording is driven by two kinds of event that know nothing of each other. Pointer events raise it on entry and lower it on exit. Recorder events lower it when the countdown ends and when a paused recording resumes. Each handler simply writes a value, and nothing remembers where the pointer is between events.

The resume case shows this best. OnRecordingResumed assigns _recordingOpacityValue, which is 0.6, without any condition. If the user resumes by clicking something in this window, the pointer is on it at that very moment, so the window fades exactly where they are looking. WPF raises an enter event only when the pointer crosses the boundary, so nothing brings the window back until the pointer has gone out and come in again.

The end of the countdown has the same gap. OnAfterRecordingCountDown checks that a recording is active, not paused, not cancelled and not an image, and then dims. The pointer plays no part in that decision. MouseEnter cannot make up for it either, because an entry that happens before the recording is active returns early and leaves no trace.

So the missing piece is a small bit of state: whether the pointer is on the window now. I keep it in a private field, _isMouseOverWindow, set in MouseEnter and cleared in MouseLeave. MouseEnter has to set it before its recording check, since the entry that matters for the countdown is usually the one made before recording begins. The opacity is still raised only while recording, so an idle window behaves as before.

The leave side hides a trap. CanMouseLeave currently returns IsCurrentlyRecording, so the command is refused whenever nothing is being recorded. That was harmless while leaving only ever dimmed the window. Once leaving also clears the field, a refused leave would strand it at true. Suppose the pointer enters, the user starts a capture, and the pointer moves away while the countdown is still running and the recorder probably does not yet report a recording. The leave would be lost, the countdown would end with the field still true, and the window would stay at 1 until the next exit. CanMouseLeave therefore returns true, as the other Can methods here tend to do, and MouseLeave itself decides whether to dim.

Making the leave command always available does not dim an idle window. MouseLeave still tests for an active recording that is neither paused nor cancelled and is not an image before it touches the opacity. The only new work on an idle exit is clearing the field. A caller that asks the command whether it can execute now always gets true, which is the one outward difference in the command itself.

MouseLeave and OnAfterRecordingCountDown hold the same four-part test, one written positively and the other as its negation. As I am changing both, I move the test into one private property, IsDimmableRecordingActive, and keep the operands in the positive form and in the same order. The negated form is an exact complement, so the countdown handler accepts the same cases as before. The pointer check goes into a separate method, DimUnlessHovered, which both recorder handlers and MouseLeave use.

It is tempting to run the resume handler through the same property, but I leave that out on purpose. Today it dims without asking the recorder anything. I do not know whether HasRecordingBeenPaused is already false when RecordingResumed is raised, and if it is not, the shared test would stop the window from dimming after a resume at all. Only the pointer check is added there, which keeps the present result whenever the pointer is elsewhere.

I also considered asking WPF directly through IsMouseOver on the main window in place of keeping a field. MinimizeWindow already reaches for Application.Current.MainWindow, so there is a precedent. But the recorder events may well arrive on a worker thread, and reading a dependency property from there throws. The view model is already told about entry and exit through its commands, so remembering what it was told is simpler and can be exercised without a real window.

When the pointer is on the window, DimUnlessHovered returns without writing anything, and does not assign 1. The opacity is already full at that point, because OnRecordingPaused sets it to 1 and an entry during recording does too. Not writing also avoids a small race: if the pointer leaves while a recorder handler is midway, a late write of 1 could overwrite the dimming that the exit has just applied. The opposite race, an entry during the handler, can still leave the window dimmed under the pointer, which is no worse than now and clears on the next entry.

Minimizing needs a little care. The usual way to do it is a click in the window, so the field is true at that moment, and I would rather not depend on a leave event arriving for a window that has just vanished. MinimizeWindow therefore clears the field before it changes WindowState. If the leave event does arrive as well, it clears the same field again and dims under its normal conditions, so the two do not conflict. A later resume or countdown end, with the window minimized, then dims it as it does today.

Take a paused recording with the opacity at 1 and the pointer on the window, and let the user click to resume. Under the present lines the value goes straight to 0.6. Under the new ones the field is true, DimUnlessHovered returns, and the value stays 1; when the pointer moves off, MouseLeave clears the field and the value becomes 0.6. If the same resume happens with the pointer elsewhere, the field is false and the value goes to 0.6 at once, as it does now.

For the countdown, take a screen recording with the pointer resting on the window throughout. At present the value drops from 1 to 0.6 when the countdown ends; afterwards it stays 1 until the pointer leaves. If the pointer entered and then left before the countdown ended, the leave command now runs, the field is false, and the end of the countdown gives 0.6, the same as today. An image capture stays at 1 in both versions, because the shared condition rejects it before the pointer is considered.

Tests should drive the two pointer commands and raise the recorder events from a substitute media controller. I would pin down resume with the pointer on and off the window, countdown end in both states, an exit made while nothing is recording followed by a countdown end, and an exit while paused, which must not dim by itself. The third is the one most likely to regress, since it depends on the leave command being available before recording starts. How the view forwards its pointer events still has to be checked, as the field is only as good as the pairs of enter and leave it receives. The comments on opacity and on the leave command also need rewording, because they describe dimming with no regard to the pointer.

@@ -6,8 +6,8 @@
  * ViewNavigationIdLookup first waits for that scan to finish. Closing and sign-out ask for
  * confirmation first; when a recording is running, they stop it and finish the exit in the
  * RecordingEnded handler, using two shared flags. Window opacity drops to 0.6 during an active,
- * unpaused, non-image recording and returns to 1 otherwise, and only one instance may be
- * constructed per process.
+ * unpaused, non-image recording while the mouse pointer is off the window, and is 1 otherwise.
+ * Only one instance may be constructed per process.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
         /// _appShutdownRequested is also set.
         /// </summary>
         private bool _signoutRequested;
+        /// <summary>
+        /// True from MouseEnter until MouseLeave or minimizing, whether or not a recording is
+        /// running. The recorder handlers read it so that they do not dim the window under the
+        /// pointer.
+        /// </summary>
+        private bool _isMouseOverWindow;
 
         private ICommand _closeWindowCommand;
         private ICommand _signoutCommand;
@@ -303,6 +309,9 @@
         /// </summary>
         private void MinimizeWindow()
         {
+            // A minimized window is not under the pointer, even if no leave event follows the
+            // click that minimized it.
+            _isMouseOverWindow = false;
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
         }
 
@@ -423,10 +432,13 @@
 
         /// <summary>
         /// Restores full opacity on hover, but only while recording; otherwise opacity is left
-        /// unchanged.
+        /// unchanged. The pointer position is remembered in both cases, so that a recording that
+        /// starts or resumes later does not dim the window under the pointer.
         /// </summary>
         private void MouseEnter()
         {
+            _isMouseOverWindow = true;
+
             if (!MediaControllerInstance.IsCurrentlyRecording)
             {
                 return;
@@ -448,24 +460,25 @@
         }
 
         /// <summary>
-        /// The leave command is enabled only while recording. MouseLeave checks recording again and
-        /// adds the pause, cancel and image conditions.
+        /// The leave command is always enabled, because MouseLeave has to note that the pointer is
+        /// gone even when nothing is recording yet. MouseLeave itself decides whether to dim.
         /// </summary>
         private bool CanMouseLeave()
         {
-            return MediaControllerInstance.IsCurrentlyRecording;
+            return true;
         }
 
         /// <summary>
         /// Dims to 0.6 under the same conditions as OnAfterRecordingCountDown, so leaving the
-        /// window never dims a paused, cancelled or image capture.
+        /// window never dims an idle window or a paused, cancelled or image capture.
         /// </summary>
         private void MouseLeave()
         {
-            if (MediaControllerInstance.IsCurrentlyRecording && !MediaControllerInstance.HasRecordingBeenPaused
-                                                             && !MediaControllerInstance.HasRecordingBeenCancelled && MediaControllerInstance.CurrentMediaType != MediaType.Image)
-            {
-                this.RecordingOpacity = _recordingOpacityValue;
+            _isMouseOverWindow = false;
+
+            if (IsDimmableRecordingActive)
+            {
+                DimUnlessHovered();
             }
         }
         #endregion Commands
@@ -997,8 +1010,41 @@
             RecordingOpacity = 1f;
         }
 
+        /// <summary>
+        /// Only the pointer position holds the dimming back here. IsDimmableRecordingActive is not
+        /// consulted, because the recorder may still report the pause while it raises this event.
+        /// </summary>
         private void OnRecordingResumed(object sender, EventArgs e)
         {
+            DimUnlessHovered();
+        }
+
+        /// <summary>
+        /// True while a recording runs that the window should step back for: not paused, not
+        /// cancelled and not an image capture.
+        /// </summary>
+        private bool IsDimmableRecordingActive
+        {
+            get
+            {
+                return MediaControllerInstance.IsCurrentlyRecording
+                    && !MediaControllerInstance.HasRecordingBeenPaused
+                    && !MediaControllerInstance.HasRecordingBeenCancelled
+                    && MediaControllerInstance.CurrentMediaType != MediaType.Image;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the window opacity unless the pointer is on the window. In that case the opacity
+        /// is left alone, and MouseLeave dims the window later.
+        /// </summary>
+        private void DimUnlessHovered()
+        {
+            if (_isMouseOverWindow)
+            {
+                return;
+            }
+
             RecordingOpacity = _recordingOpacityValue;
         }
 
@@ -1044,17 +1090,16 @@
 
         /// <summary>
         /// Dims the window once the countdown ends, unless nothing is recording, the capture is
-        /// paused or cancelled, or it is an image.
+        /// paused or cancelled, it is an image, or the pointer is on the window.
         /// </summary>
         private void OnAfterRecordingCountDown(object sender, EventArgs e)
         {
-            if (!MediaControllerInstance.IsCurrentlyRecording || MediaControllerInstance.HasRecordingBeenPaused
-               || MediaControllerInstance.HasRecordingBeenCancelled || MediaControllerInstance.CurrentMediaType == MediaType.Image)
+            if (!IsDimmableRecordingActive)
             {
                 return;
             }
 
-            RecordingOpacity = _recordingOpacityValue;
+            DimUnlessHovered();
         }
 
         /// <summary>
